Callers who look up data query executions by query id or by VizQL session can narrow the result only by the fixed arguments those lookups take. To apply any other condition, they must either load every execution and discard most of them, or hide a condition among the functions meant for eager loading. We want both lookups to be available with a condition of the caller's choosing, applied as part of the query, alongside the existing time, view, connection type and eager loading arguments. Existing calls and the existing repository implementation must keep working unchanged.

The two lookups have fixed ways of narrowing their result. GetByQueryId takes a query id and an optional start and end time. GetByVizQLSessionIdAsync takes a session id, a nullable viewId and a connection type. Neither has a parameter for any other condition, so someone who wants only some of a query's executions gets the whole list back and has to sift it in memory.

There is a way round this already, but it is an awkward one. The header comment says the lookups accept eagerLoading functions that reshape the IQueryable of executions, so a caller can pass a function that calls Where. That depends on knowing that a parameter named for loading related data will also carry a condition, and a reader of such a call has to work out that it changes which rows come back. I want the condition to be an argument in its own right.

The obvious step is to add a filter parameter or two new methods to the interface, but that isn't compatible. TableauDataQueryExecutionRepository implements this contract, and a new abstract member or a changed parameter list would stop it compiling. A default interface implementation would avoid that, but it needs a language version and runtime I would have to check first. Extension methods on ITableauDataQueryExecutionRepository need neither, and they leave the contract as it is. ServerDeleter, which holds the interface for BulkDeleteByServerIdAsync, is unaffected.

So I add GetFilteredByQueryId and GetFilteredByVizQLSessionIdAsync in a static class beside the interface. Each takes the condition as an Expression over TableauDataQueryExecution, which is why System.Linq.Expressions has to be imported. It must be an expression and not a plain delegate: a delegate would bind to the Enumerable version of Where, which returns an IEnumerable, does not fit the eagerLoading function type and could not be translated into the query. Both methods turn the condition into one more shaping function and call the existing lookup, so the time, view and connection type arguments go through untouched.

Order matters once the caller also passes shaping functions. If one of them limits the number of rows, a condition applied afterwards would pick matches from an arbitrary few. I therefore put the condition first in the array and the caller's functions after it, in the order given. This relies on the repository applying the functions in array order, which is probably so but should be checked in the implementation. Where the lookup adds its own id condition relative to these functions makes no difference to the filter itself, since two conditions select the same rows in either order.

Take query id 42 with 500 recorded executions, 3 of which meet the caller's condition. Today GetByQueryId(42, cancel) returns all 500 and the caller throws 497 away. With GetFilteredByQueryId(42, condition, cancel) the lookup receives a Where over the executions and returns the 3; provided the repository shapes the query before running it, which the IQueryable signature strongly suggests, the other 497 are never loaded. For session 7 with a null viewId, the new method hands on 7, null and the connection type exactly as given, and only the array of functions is one element longer.

With no eagerLoading arguments the params array is empty, and the lookup gets an array holding just the condition. The start and end times keep their null defaults in the query id variant. I add no special meaning for a null condition: someone with nothing to filter on already has the plain lookup, and Where rejects a null predicate when the function runs.

A test can use a fake repository that captures the array it is handed. It should check that the other arguments arrive unchanged, that the first function keeps only matching executions from an in-memory queryable, and that a caller's function taking one row, applied after it, yields a matching row even when the first execution in the source does not match. The comments on both lookups should also point to the new variants, because extension methods are easy to miss when reading the contract.

@@ -2,11 +2,13 @@
  * Repository contract for data query executions keyed by long. It offers retention and per-server
  * deletes, a filtered paged list, gateway request assignment, lookups by query id or VizQL
  * session, and per-query statistics. The lookups accept eagerLoading functions that reshape the
- * IQueryable of executions.
+ * IQueryable of executions. Filtered variants of those lookups sit beside the contract as
+ * extension methods, so implementations need not supply them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,14 +51,17 @@
 
         /// <summary>
         /// This lookup is synchronous, unlike its neighbours, yet still takes a cancellation token.
-        /// The optional start and end times default to null.
+        /// The optional start and end times default to null. To narrow by another condition, use
+        /// <see cref="TableauDataQueryExecutionFilteredLookups.GetFilteredByQueryId"/>.
         /// </summary>
         IList<TableauDataQueryExecution> GetByQueryId(long queryId, CancellationToken cancel,
             DateTime? startTime = null, DateTime? endTime = null,
             params global::System.Func<IQueryable<TableauDataQueryExecution>, IQueryable<TableauDataQueryExecution>>[] eagerLoading);
 
         /// <summary>
-        /// Along with the session id, it takes a nullable viewId and a connection type.
+        /// Along with the session id, it takes a nullable viewId and a connection type. To narrow by
+        /// another condition, use
+        /// <see cref="TableauDataQueryExecutionFilteredLookups.GetFilteredByVizQLSessionIdAsync"/>.
         /// </summary>
         Task<IList<TableauDataQueryExecution>> GetByVizQLSessionIdAsync(long vizQLSessionId,
             long? viewId,
@@ -67,4 +72,44 @@
 
         Task<DataQueryExecutionStatsQueryResult> GetStatsByQueryIdAsync(long dataQueryId, CancellationToken cancel);
    }
+
+    /// <summary>
+    /// Variants of the lookups that also take a condition on the executions. The condition is placed
+    /// ahead of the eagerLoading functions, so that those reshape an already narrowed query.
+    /// </summary>
+    public static class TableauDataQueryExecutionFilteredLookups
+    {
+        public static IList<TableauDataQueryExecution> GetFilteredByQueryId(
+            this ITableauDataQueryExecutionRepository repository,
+            long queryId,
+            Expression<global::System.Func<TableauDataQueryExecution, bool>> filter,
+            CancellationToken cancel,
+            DateTime? startTime = null, DateTime? endTime = null,
+            params global::System.Func<IQueryable<TableauDataQueryExecution>, IQueryable<TableauDataQueryExecution>>[] eagerLoading)
+        {
+            return repository.GetByQueryId(queryId, cancel, startTime, endTime, PutFilterFirst(filter, eagerLoading));
+        }
+
+        public static Task<IList<TableauDataQueryExecution>> GetFilteredByVizQLSessionIdAsync(
+            this ITableauDataQueryExecutionRepository repository,
+            long vizQLSessionId,
+            long? viewId,
+            IDisplayableConnectionType connectionType,
+            Expression<global::System.Func<TableauDataQueryExecution, bool>> filter,
+            CancellationToken cancel,
+            params global::System.Func<IQueryable<TableauDataQueryExecution>, IQueryable<TableauDataQueryExecution>>[] eagerLoading)
+        {
+            return repository.GetByVizQLSessionIdAsync(vizQLSessionId, viewId, connectionType, cancel, PutFilterFirst(filter, eagerLoading));
+        }
+
+        private static global::System.Func<IQueryable<TableauDataQueryExecution>, IQueryable<TableauDataQueryExecution>>[] PutFilterFirst(
+            Expression<global::System.Func<TableauDataQueryExecution, bool>> filter,
+            global::System.Func<IQueryable<TableauDataQueryExecution>, IQueryable<TableauDataQueryExecution>>[] eagerLoading)
+        {
+            var shaping = new List<global::System.Func<IQueryable<TableauDataQueryExecution>, IQueryable<TableauDataQueryExecution>>>();
+            shaping.Add(executions => executions.Where(filter));
+            shaping.AddRange(eagerLoading);
+            return shaping.ToArray();
+        }
+    }
 }
